The two end-to-end tests for the web preview each spell out the same steps inline. Both write page.htm under the temporary root by hand. Answering the file name dialog with Cancel is a block of casts and clicks buried in a lambda. The missing-page and missing-root cases repeat the same two-step Run call. Each new scenario has to copy these pieces, and the tests read as plumbing rather than as cases. I want each shared step stated once, so the tests read as scenarios. Every assertion, and the order of windows checked, must stay as it is.

Both tests build their page the same way. They combine the temporary root with "page.htm" and then write the text with File.WriteAllText. In the first test this is split around the part.inc write and folded into a long declaration that also holds temp, shown and offered. In the second test it takes two lines before the two Run calls. The page name is a fixed convention of these tests: temp is derived from it as page.htm.tmp.html. So it should live in one place that returns the full path.

Answering the dialog is already factored for OK through the static Ok helper. Cancel is not. The second Run in the first test opens a five-line lambda that casts to MPreview.FileNameDialog, joins WebpageBox and BaseDirBox with "|", and clicks Cancel_Button. That block matches Ok in shape, so it belongs beside Ok as a static helper. The helper returns the joined text, and the test can write f => offered = Cancel(f). Returning the string is cleaner than passing in a variable to fill, and an assignment expression is a valid body for an Action<Form> lambda.

In the missing-file test, both Run calls have the form Run(new[] { arg }, f => Ok(f, root), f => f.Close()). Only the argument and the root differ. A small instance helper that takes the page argument and the root states the scenario directly: Main reports the problem in a message box, and the second step closes it. The helper has to be an instance method because Run is one. I keep it returning nothing, because the test ignores Run's result today. I do not know what Main returns after reporting a missing file, so I do not assert on it.

There are other shapes I could take. I could fold the whole dialog answer into a single parameterised helper that takes OK or Cancel as a flag. That mixes a step that sets the root with a step that reads both boxes, and it would hide the fact that Cancel returns something. I could also make the page writer static and pass the root in. But every caller passes m_root, so an instance method that uses the field removes one more repetition.

The ordering in the first test matters a little. The part.inc write and the page write can happen in either order, because Main only runs afterwards. I keep part.inc first so the comment that describes the page's expansion cases still sits directly above the page text it explains. The comment about temp moves down to a separate declaration of temp, derived from the page path that the helper returns. That keeps the explanation next to the value it explains. shown and offered stay declared as null alongside page.

Behaviour does not change. Take the first test: the page path is still m_root combined with page.htm, and temp is still that path plus ".tmp.html". The steps passed to Run are still Ok with m_root, then the read-and-close step, then a single Cancel step. So m_seen still records FileNameDialog, Form1, FileNameDialog, and offered is still page + "|" + m_root. Now take the second test with the page at m_root\page.htm. The first reported run passes page.htmx with the real root. The second passes the real page with m_root + "x". These are exactly the arguments and roots used before, so the expected entries stay the same. These include "MessageBoxForm: File …page.htmx not found." and "MessageBoxForm: Root directory …x not found.", and the order of windows is unchanged.

The edge cases are the same as today. If Main opens a window beyond the given steps, Run still records IndexOutOfRangeException and closes the window. The helpers pass exactly two steps in the reported case and one in the Cancel case, as before. Cancel performs the click after reading the boxes, so the text it returns is what the dialog offered before it closed.

No assertion is removed or loosened. Every Assert.Equal, Assert.False and Assert.Empty stays where it is, with the same expected values. The change only affects how each test reaches its scenario. Nothing outside this class depends on the new helpers, and the existing Ok signature is untouched.

@@ -156,18 +156,45 @@
             dialog.OK_Button.PerformClick();
         }
 
+        /// <summary>
+        /// Answers the file name dialog with Cancel and returns what it offered: the page box and
+        /// the root box joined by "|".
+        /// </summary>
+        static string Cancel(Form form)
+        {
+            var dialog = (MPreview.FileNameDialog)form;
+            string offered = dialog.WebpageBox.Text + "|" + dialog.BaseDirBox.Text;
+            dialog.Cancel_Button.PerformClick();
+            return offered;
+        }
+
+        // Writes text to page.htm in the temporary root and returns the page's full path.
+        string WritePage(string text)
+        {
+            string page = Path.Combine(m_root, "page.htm");
+            File.WriteAllText(page, text);
+            return page;
+        }
+
+        // Runs Main with page, answers the dialog with root and closes the message box that
+        // reports a missing page or root instead of a preview.
+        void RunReported(string page, string root)
+        {
+            Run(new[] { page }, f => Ok(f, root), f => f.Close());
+        }
+
         [Fact]
         public void OkPreviewsTheExpandedPageAndTheNextStartOffersItAgain()
         {
-            // temp is where the expanded page is expected to be while the preview is shown:
-            // page.htm gives page.htm.tmp.html.
-            string page = Path.Combine(m_root, "page.htm"), temp = page + ".tmp.html", shown = null, offered = null;
             File.WriteAllText(Path.Combine(m_root, "part.inc"), "PART");
             // The page covers each expansion case: ~name~ becomes name, a found include is
             // inserted, a missing include becomes a Not Found note, "~~" becomes "~", a
             // root-relative href gets the root in front, a relative link gets "#", and an
             // unterminated ~inc: is left as it is.
-            File.WriteAllText(page, "<h1>~name~</h1>~inc:part.inc~ ~inc:none.inc~ 5~~ <link href=\"/x.css\"><a href=\"b.htm\">b</a> ~inc:open");
+            string page = WritePage("<h1>~name~</h1>~inc:part.inc~ ~inc:none.inc~ 5~~ <link href=\"/x.css\"><a href=\"b.htm\">b</a> ~inc:open"), shown = null, offered = null;
+            // temp is where the expanded page is expected to be while the preview is shown:
+            // page.htm gives page.htm.tmp.html.
+            string temp = page + ".tmp.html";
             // The second step reads temp while Form1 is still open, and the next assertion shows
             // the file is gone once Main returns.
             Assert.Equal(0, Run(new[] { page }, f => Ok(f, m_root), f => { shown = File.ReadAllText(temp); f.Close(); }));
@@ -176,12 +203,7 @@
 
             // With no arguments, the dialog shows the page and root saved by the first run; Cancel
             // ends Main without a preview.
-            Assert.Equal(0, Run(new string[0], f =>
-            {
-                var dialog = (MPreview.FileNameDialog)f;
-                offered = dialog.WebpageBox.Text + "|" + dialog.BaseDirBox.Text;
-                dialog.Cancel_Button.PerformClick();
-            }));
+            Assert.Equal(0, Run(new string[0], f => offered = Cancel(f)));
             Assert.Equal(page + "|" + m_root, offered);
             Assert.Equal(new[] { "FileNameDialog", "Form1", "FileNameDialog" }, m_seen);
             Assert.False(File.Exists(temp));
@@ -190,13 +212,11 @@
         [Fact]
         public void MissingPageOrRootIsReportedWithoutPreview()
         {
-            string page = Path.Combine(m_root, "page.htm");
-            File.WriteAllText(page, "x");
-            // A page path that does not exist produces a message box instead of Form1, and the
-            // second step closes that box.
-            Run(new[] { page + "x" }, f => Ok(f, m_root), f => f.Close());
+            string page = WritePage("x");
+            // A page path that does not exist produces a message box instead of Form1.
+            RunReported(page + "x", m_root);
             // A root that does not exist is reported in the same way, even though the page exists.
-            Run(new[] { page }, f => Ok(f, m_root + "x"), f => f.Close());
+            RunReported(page, m_root + "x");
             Assert.Equal(new[] { "FileNameDialog", "MessageBoxForm: File " + page + "x not found.",
                 "FileNameDialog", "MessageBoxForm: Root directory " + m_root + "x not found." }, m_seen);
             // Neither failure leaves an expanded temporary page behind.
